The request helpers hide what the server actually says. The GET and DELETE helpers turn every non-200 reply into null, so a caller cannot show or inspect the server's error body. The raw JSON POST helper returns an empty string for any reply other than its two known confirmation texts, so a JSON result or an error body never reaches the caller. Callers that need the server's words should be able to ask for the unaltered body for any status. Existing callers must keep getting exactly what they get today, including the alerts.

Three request helpers replace the server's response body before the caller sees it. CallURLEncodedGetAPI and CallURLEncodedDeleteAPI both store response.Content and then return null whenever the status is not HttpStatusCode.OK. CallRawJSONPostAPI starts from an empty responceStr and fills it only when the body equals "quiz Submitted successfully" or "Homework Submitted successfully". In those two cases it uses the localized Common_QuizSubmitted or Common_HomeworkSubmitted text. A 400 on "token" returns the body. Every other outcome returns the empty string or the localized text.

Those substitutions suit the callers that exist now. Some deserialize GET results, so a null on failure is a convenient signal. The quiz and homework screens only want a friendly confirmation. A caller that needs the server's explanation of a failed GET or DELETE has no way to get it, and neither does a caller that posts raw JSON and expects a JSON reply. The body is logged through LogHelper and then thrown away, and the only way round that today is another copy of the request code.

I want an opt-in option: a trailing optional bool, returnRawContent, defaulting to false, on all three methods. Making it the last parameter with a default keeps every existing call compiling and behaving the same. That covers positional calls such as CallURLEncodedGetAPI(url, null, null, null) and CallRawJSONPostAPI(apiString, serializedMessage). The same name on all three methods means callers learn one switch.

I considered two other ways. One is to return a richer result object carrying the status code, but that changes the return type that every data-access class depends on. The other is new sibling methods, but that would copy the whole header and base-URL setup that each method already repeats. A defaulted flag changes the least and follows the style of the existing isFromAddAccount and schoolId options.

In the GET and DELETE methods the change belongs in the status check. The condition becomes "status is not OK and the caller did not ask for the raw body". With the flag set, execution falls through to the existing return of responseContent, which already holds response.Content. Everything before that point, meaning the SchoolID header logic, the base-URL choice and the logging, runs exactly as before. The catch block still returns ex.Message, so the flag affects server replies only, not transport or setup exceptions.

CallRawJSONPostAPI also shows alerts on a 400 for "token", and I do not want the option to skip them. So the override goes at the final return, after the confirmation-text mapping and after the token branch. If returnRawContent is true, the method returns response.Content; otherwise it returns responceStr as now. The token branch already returns the body, so it gives the same result under both settings. The flag does not change whether alerts appear, and this method never navigates anyway.

Two examples. Suppose a GET gets a 404 with body {"Message":"Not found"}. It returns null today and still returns null by default; with the flag it returns {"Message":"Not found"}. Suppose the raw JSON POST gets a 200 with body {"Id":5}. It returns "" today and by default; with the flag it returns {"Id":5}. For a 200 with exactly "quiz Submitted successfully", the default still returns the localized quiz message, while the flag returns the English server text unchanged. That is the point of asking for the raw body.

Some edge cases. On a transport failure RestSharp probably gives an empty Content with status 0, so with the flag a GET returns "" rather than null. A caller using the flag must therefore read an empty string as failure and cannot rely on null. For a 200 the flag makes no difference to GET and DELETE, because the body is already returned. The flag adds no header and changes neither the request body nor the URL, so nothing the server sees changes.

The comments must stay accurate. The summaries for all three methods say the body is returned only on 200, or that the raw JSON return value is not the raw body. Those statements become defaults, and the summaries need to describe the option. The inline comment in the GET method about non-200 becoming null needs a qualifier. So does the comment at the end of CallRawJSONPostAPI saying the raw body never reaches the caller. The DELETE method has no inline comment at that check, and its summary covers it.

A test should pin down both settings. With the flag unset, a non-200 GET or DELETE must still return null, and a raw JSON post with an unknown body must still return "". With the flag set, both must return the exact body text for a 200 and for an error status. For the "token" 400 case the same body must come back and the alert must still show. The exception path should still return the exception message whatever the flag is.

@@ -252,13 +252,15 @@
         #region Call Raw JSON Post API
 
         /// <summary>
-        /// Posts paramsDict, a string that already holds the JSON, as the request body. The return
-        /// value is not the raw body. It is empty unless the server answers with one of two exact
-        /// confirmation texts, which are replaced by localized messages. A 400 on "token" returns
-        /// the body itself.
+        /// Posts paramsDict, a string that already holds the JSON, as the request body. By default
+        /// the return value is not the raw body. It is empty unless the server answers with one of
+        /// two exact confirmation texts, which are replaced by localized messages. A 400 on "token"
+        /// returns the body itself. When returnRawContent is true, the raw body is returned for
+        /// every status instead, after the same alerts.
         /// </summary>
         public static async Task<string> CallRawJSONPostAPI(string url, string paramsDict = null,
-            Dictionary<string, string> headersDict = null, bool isFromAddAccount = false)
+            Dictionary<string, string> headersDict = null, bool isFromAddAccount = false,
+            bool returnRawContent = false)
         {
             string responceStr = "";
 
@@ -341,8 +343,13 @@
                 }
 
                 // Every other outcome, whether a success with some other body or an error status,
-                // returns the localized text or the empty string, so the raw body never reaches
-                // the caller.
+                // returns the localized text or the empty string, unless the caller asked for the
+                // raw body, in which case the body is returned unchanged.
+                if (returnRawContent)
+                {
+                    return response.Content;
+                }
+
                 return responceStr;
             }
             catch (Exception ex)
@@ -545,15 +552,17 @@
         #region api using form and request format
 
         /// <summary>
-        /// Sends a GET with the standard headers and returns the body only for HTTP 200. Any other
-        /// status returns null, and an exception returns its message. A schoolId argument replaces
+        /// Sends a GET with the standard headers and by default returns the body only for HTTP 200.
+        /// Any other status returns null, unless returnRawContent is true, in which case the body is
+        /// returned for every status. An exception returns its message. A schoolId argument replaces
         /// the selected user's school in the SchoolID header and in the base-URL lookup.
         /// </summary>
         public static async Task<string> CallURLEncodedGetAPI(
             string url,
             Dictionary<string, string> paramsDict = null,
             Dictionary<string, string> headersDict = null,
-            string schoolId = null
+            string schoolId = null,
+            bool returnRawContent = false
         )
         {
             string responseContent = "";
@@ -626,8 +635,8 @@
                 responseContent = response.Content;
 
                 // A non-200 status becomes null, so callers that deserialize the result get a null
-                // input instead of the error body.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // input instead of the error body, unless the caller asked for the raw body.
+                if (response.StatusCode != HttpStatusCode.OK && !returnRawContent)
                 {
                     return null;
                 }
@@ -646,14 +655,16 @@
         #region api using form and request format
 
         /// <summary>
-        /// Works like CallURLEncodedGetAPI but with the DELETE method: the body is returned only on
-        /// 200, null on other statuses, and the exception message on failure.
+        /// Works like CallURLEncodedGetAPI but with the DELETE method: by default the body is
+        /// returned only on 200, null on other statuses, and the exception message on failure.
+        /// When returnRawContent is true, the body is returned for every status.
         /// </summary>
         public static async Task<string> CallURLEncodedDeleteAPI(
             string url,
             Dictionary<string, string> paramsDict = null,
             Dictionary<string, string> headersDict = null,
-            string schoolId = null
+            string schoolId = null,
+            bool returnRawContent = false
         )
         {
             string responseContent = "";
@@ -714,7 +725,7 @@
 
                 responseContent = response.Content;
 
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (response.StatusCode != HttpStatusCode.OK && !returnRawContent)
                 {
                     return null;
                 }
